The calendar window and Tools menu setup says the same things twice and checks for conditions that cannot occur. The rule for choosing the window's owner is written out in two places, the single calendar control is passed around under the same name as the field that already holds it, and several null and membership checks can never change the outcome. This makes the code harder to read and easy to change in only one spot. Tidy it so each rule is stated once, with no visible difference in how the calendar opens, keeps its dates, or sits in the menu.

This class keeps one calendar window and one calendar control in static fields, yet the code around them reads as if there could be several of each. The control is handed to AddCaledarWindowToSmartpoint through a parameter that has the same name as the field, and then on to SetCalendarContent as calControl. Both callers of AddCaledarWindowToSmartpoint pass the field itself, so the parameter carries no information. Worse, it hides the field inside the method, and a reader has to check that the two are the same object.

The clearest duplication is the owner rule. ShowCalendarWindow computes the owner with GetOwnerWindow from the current terminal control's SmartTerminalWindow when the window has none, and the Loaded handler repeats the identical expression. If someone alters one and forgets the other, the window gets one owner before it is shown and a different one when it loads. I want that expression in a single small method, SetCalendarOwner, which takes the window to act on. ShowCalendarWindow keeps its own condition, so an owner already in place is still respected there, while the Loaded handler still assigns unconditionally.

I make that method take a window instead of reading the calendarWindow field, because the Loaded handler belongs to the particular window it was attached to. Today the lambda captures the local window variable. If the window is rebuilt later, calendarWindow points at the new instance, and a handler on the earlier one must not start acting on the newer one. Passing the captured local keeps that relationship exactly as it is.

Next come the checks that cannot fire. ShowCalendarWindow begins by detaching the Closing handler from calendarWindow, so a missing window already fails on that statement. The field is set at the end of AddCaledarWindowToSmartpoint, which has used the control by then, and LoadCalendar creates the control immediately before calling it. Whenever execution gets past the Closing statement, the control therefore exists, and the lazy creation that follows is dead. It also suggests a recovery path that does not work, since calling the method before initialization fails one statement earlier.

I considered making that recovery path real, with one routine that creates whatever is missing and serves both LoadCalendar and ShowCalendarWindow. The two are not equivalent, though. ShowCalendarWindow asks CurrentWindowsManager whether it still knows the calendar window, while LoadCalendar creates the window without asking, and it probably runs before that manager is certain to be usable. LoadCalendar also always makes a fresh control. Sharing more than the window construction would change start-up behaviour, which is not what a tidy-up should do.

The guard at the top of SetCalendarContent is in the same position. Its caller has already set ResizeMode on the window and Background on the control, so a null in either would have thrown before the call. The early return never runs, and if it ever did, it would quietly leave an empty window behind. I drop it and let the method read the control from the field, in line with its caller.

The detaching logic in that method has to stay, because a WPF element cannot be the content of two hosts at once. Only its condition is longer than it needs to be. It tests that the parent's Content is not null and then that Content equals the control. The control is never null there, so equality already implies the first test. I keep the equality comparison itself, since a logical parent can be a ContentControl without holding the element as its Content, and in that case clearing Content would wipe something unrelated.

For example, suppose the windows manager has lost the calendar window and the control still sits in the old one. Under the present condition the parent is a ContentControl, its Content is not null and it equals the control, so Content is cleared and the control moves to the new window. With the shorter condition the same two meaningful facts hold and the same clearing happens. On first start the control has no parent, the cast yields null, and both versions go straight to assigning window.Content.

The menu code has the last pair. The Contains check looks for a menu item that, as its own comment says, is always a new instance, so the negated test is always true and the block always runs. It looks like protection against a double entry but gives none. I remove the nesting and keep a comment stating that a repeated call adds another entry, so nobody assumes otherwise. Real protection against duplicates would be a behaviour change and deserves its own decision.

The placement branch can become a single insertion at the smaller of 6 and the current item count. With 9 items, the present code takes the first branch and inserts at 6, and the minimum of 6 and 9 is also 6. With 4 items it appends, so the new item lands at index 4, which is what the minimum gives. The boundary is 6 items: the comparison is strictly greater than, so the present code appends and the item lands at index 6, and the minimum is again 6. Inserting at an index equal to the count is allowed and is the same as appending. The number gets a name, CalendarMenuIndex, because it is a position with a meaning.

Nothing outside the class should need to move. SmartpointUserControl calls CalendarControl.ShowCalendarWindow() with no arguments, and that method keeps its name, its signature and its order of work: detach the Closing handler, rebuild if needed, then supply an owner. The methods whose parameters change are all private. The command binding on the user control is still registered before the item goes into the menu.

A test should pin the menu positions at 4, 6 and 9 existing items, since that is where a slip in the comparison would show. It should also check that rebuilding the window moves the same control instance across and leaves the old host empty, and that an owner already set survives until the Loaded handler runs. These need WPF objects on an STA thread, and the UIHelper singleton probably makes the owner case awkward to isolate, so that one may have to be checked by hand.

@@ -24,6 +24,11 @@
         /// The calendar control.
         /// </summary>
         private static CalendarViewerControl calendarControl = null;
+
+        /// <summary>
+        /// The preferred index of the calendar item in the Tools menu.
+        /// </summary>
+        private const int CalendarMenuIndex = 6;
         
         #region public methods
 
@@ -47,24 +52,20 @@
             // Closing handler attached. This assumes calendarWindow is already set, which
             // Initialize guarantees through LoadCalendar.
             calendarWindow.Closing -=  OnClosingCalendarWindow; 
-            if (calendarControl == null)
-            {
-                 calendarControl = new CalendarViewerControl();
-            }
-            
+
             // The window is rebuilt only when the windows manager no longer knows the calendar
-            // window ID. The existing control is reused, so selected dates survive.
+            // window ID. The control created in LoadCalendar is reused, so selected dates survive.
             if (UIHelper.Instance.CurrentWindowsManager.GetWindow(Constants.CALENDAR_WINDOW_ID)
                     as ISmartDialogWindow == null)
             {
-                AddCaledarWindowToSmartpoint(calendarControl);
+                AddCaledarWindowToSmartpoint();
             }
 
             // An owner is set only when none exists. The Loaded handler added in
             // AddCaledarWindowToSmartpoint sets it again on the first load.
             if (calendarWindow.Owner == null)
             {
-                calendarWindow.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);  
+                SetCalendarOwner(calendarWindow);
             }
  
             // Hooked just before Show, so closing the window hands focus back to its owner.
@@ -79,8 +80,7 @@
         /// <summary>
         /// This method adds the Calendar window to Smartpoint
         /// </summary>
-        /// <param name="calendarControl">Calendar UserControl</param>
-        private static void AddCaledarWindowToSmartpoint(CalendarViewerControl calendarControl)
+        private static void AddCaledarWindowToSmartpoint()
         {
             ISmartDialogWindow window = UIHelper.Instance.CreateNewSmartDialogWindow(Constants.CALENDAR_WINDOW_ID);
             window.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
@@ -88,12 +88,11 @@
             window.MinHeight = 250;
             window.MinWidth = 230;
             calendarControl.Background = (System.Windows.Media.Brush)window.FindResource(Constants.SMART_WINDOW_BACKGROUND_BRUSH);
-            SetCalendarContent(window, calendarControl);
+            SetCalendarContent(window);
             // NoClose is set, and Closing only moves focus, so ShowCalendarWindow can show the
             // same window instance again.
             window.NoClose = true;
-            window.Loaded += (s, eventArgs) =>
-                { window.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow); };
+            window.Loaded += (s, eventArgs) => SetCalendarOwner(window);
             calendarWindow = window;
         }
 
@@ -101,24 +100,26 @@
         /// This method sets the  Calendar content
         /// </summary>
         /// <param name="window">Target window</param>
-        /// <param name="calControl">The Calendar control</param>
-        private static void SetCalendarContent(ISmartDialogWindow window, CalendarViewerControl calControl)
-        {
-            if (window == null || calControl == null)
-            {
-                return;
-            }
-
+        private static void SetCalendarContent(ISmartDialogWindow window)
+        {
             // A WPF element can be the content of only one ContentControl at a time. The control
             // is detached from any previous host before it is placed in the new window.
-            var parentContentControl = calControl.Parent as System.Windows.Controls.ContentControl;
-            if (parentContentControl != null && parentContentControl.Content != null &&
-                parentContentControl.Content == calControl)
+            var parentContentControl = calendarControl.Parent as System.Windows.Controls.ContentControl;
+            if (parentContentControl != null && parentContentControl.Content == calendarControl)
             {
                 parentContentControl.Content = null;
             }
 
-            window.Content = calControl;
+            window.Content = calendarControl;
+        }
+
+        /// <summary>
+        /// This method sets the owner of the Calendar window from the current terminal window
+        /// </summary>
+        /// <param name="window">Target window</param>
+        private static void SetCalendarOwner(ISmartDialogWindow window)
+        {
+            window.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
             // The control and window are created eagerly so that IsDeferredShowWindow can be set
             // before the terminal is ready.
             calendarControl = new CalendarViewerControl();    
-            AddCaledarWindowToSmartpoint(calendarControl);
+            AddCaledarWindowToSmartpoint();
             if (Settings.Default.OpenCalendarOnStartUp)
             {
                 // With the startup option on, the window is flagged for a deferred show rather
@@ -219,22 +220,12 @@
                 return;
             }
 
-            // menuItem is always a new instance, so this check matches only that same object and
-            // does not stop a second item being added for the same control.
-            if (!toolsMenu.Items.Contains(menuItem))
-            {
-                userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(SmartpointCommands.MonthCalendar, MonthCalendarExecute));
-                // With more than 6 items, the item goes in at index 6, becoming the seventh entry.
-                // With 6 or fewer, it is appended at the end.
-                if (toolsMenu.Items.Count > 6)
-                {
-                    toolsMenu.Items.Insert(6, menuItem);
-                }
-                else
-                {
-                    toolsMenu.Items.Add(menuItem);
-                }
-            }            
+            // menuItem is always a new instance, so a repeated call for the same control adds a
+            // second item.
+            userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(SmartpointCommands.MonthCalendar, MonthCalendarExecute));
+
+            // The item goes in at CalendarMenuIndex, or at the end of a shorter menu.
+            toolsMenu.Items.Insert(Math.Min(CalendarMenuIndex, toolsMenu.Items.Count), menuItem);
         }
 
         /// <summary>
